The retention settings are written into the TTL clauses of the `history` and `streamer` tables without any check. A zero or negative `HistoryDeepInMonths` or `StreamerDeepInHours` makes rows expire at or before their origin time. An extremely large value pushes the expiry past the end of ClickHouse's DateTime range. Either way, stored values can silently disappear. A replicated setup with a cluster name made only of spaces also gets past the existing check and produces broken `on cluster` DDL. Invalid settings should be rejected at construction with a clear message.

The startup task copies `HistoryDeepInMonths` and `StreamerDeepInHours` from the options straight into int fields. It then interpolates them into the DDL as `TTL toDateTime(original) + INTERVAL {_historyDeepInMonths} MONTH` and `... INTERVAL {_streamerDeepInHours} HOUR`. Nothing between reading the setting and sending the statement looks at the number. The only setting the constructor validates today is the cluster name, and only with `string.IsNullOrEmpty`.

Consider what a bad number does. With `HistoryDeepInMonths = 0`, the history table is created with `TTL toDateTime(original) + INTERVAL 0 MONTH`. Every row's expiry then equals its origin time. Historized values always lie in the past by the time they are written, so the next TTL merge deletes them. A negative value is probably accepted by ClickHouse as an interval too, and it only moves the expiry further back. The same applies to the streamer table with hours.

The statements use `IF NOT EXISTS`, so a mistaken value is not a one-off. Once the table exists with that TTL, correcting the setting and restarting leaves the table as it is. The comment in `EnsureCreatedHistoryTable` already says this. That makes the problem worse than a startup error: the data loss persists quietly until someone alters the table by hand.

The other end of the range is also a problem. `toDateTime(original)` yields a plain DateTime, whose range ends in the year 2106. Take `HistoryDeepInMonths = 1200` and an origin of 2024-01-01: the sum would land in 2124. I expect DateTime arithmetic past the end of the range to wrap around rather than saturate. If so, the computed expiry lies in the past and the row is dropped just as with zero. Nobody needs a century of retention, so an upper bound costs nothing for real configurations.

I want a bound that is clearly generous yet keeps the sum in range. Fifty years is 600 months. Added to origin times up to the mid 2050s, it stays below 2106, which covers any origin time this system will plausibly see for decades. For the streamer I use the same horizon counted in hours, 50 × 366 × 24 = 439200. The streamer is meant to be short-lived, and a tighter cap such as one year might reject configurations someone reasonably uses today. The point of this cap is only the overflow, not policy. Both caps become named constants with a comment saying why they exist, so nobody later takes them for arbitrary numbers.

Where should the check live? The constructor already validates the cluster name and throws `ArgumentException` before any DDL is built, so the retention checks belong there as well. I considered validating inside `Execute` or inside each `EnsureCreated...` method. That would delay the failure until the connection is open. It would also spread the same test over two places, each with its own message. One small private static helper takes the value, the maximum and the setting name, then either returns the value or throws `ArgumentOutOfRangeException`. It keeps the two assignments to a single call each. The message names the setting and the allowed range, in the same "in AppSettings" wording the cluster message uses.

The cluster name has a parallel gap. `IsNullOrEmpty` rejects null and "", but a name of "   " passes. The task then builds `on cluster    `, and the first `CREATE TABLE` fails at `Execute` with a ClickHouse syntax error instead of the clear configuration message. Switching the test to `IsNullOrWhiteSpace` keeps the existing message text and moves that failure to construction. I also trim the name when building `_cluster`, so a value like " main " in the settings gives `on cluster main`. The `!` on `ClusterName` there only tells the compiler what the preceding check guarantees when `_isReplicated` is true. The comment above the check changes from "an empty one" to "an empty or blank one" so it stays accurate.

One ordering detail is visible in the constructor. The retention assignments come before the cluster check, so when both a retention and the cluster name are invalid, the retention error is the one reported. Previously only the cluster error could occur at all, so this is not a change anyone could rely on. For a configuration that is valid today, nothing changes: the same values reach the same fields, and the same exception and message still come for an empty cluster name.

Two worked examples show the effect. Suppose `HistoryDeepInMonths = 12`, `StreamerDeepInHours = 24` and `IsReplicated = false`. Today that produces `INTERVAL 12 MONTH`, `INTERVAL 24 HOUR` and an empty `_cluster`. With the checks, both values lie in range, the helper returns them unchanged, and the DDL text is identical. Now suppose `HistoryDeepInMonths = 0`. Today the history table is created with `INTERVAL 0 MONTH` and history drains on every merge. With the checks, constructing the task throws `ArgumentOutOfRangeException` for "Historian.HistoryDeepInMonths" with the message "should be between 1 and 600 in AppSettings", and no table is touched.

Both callers build the task through DI: the program's `AddStartupTask<HistorizerStartupTask>()` and the history tests via `ActivatorUtilities.CreateInstance`. So the exception surfaces at silo startup or at test setup, which is where a configuration mistake should show. The test configuration probably uses small positive retentions, which still pass, but that is worth confirming when running the suite.

The comments inside `EnsureCreatedHistoryTable` and `EnsureCreatedStreamerTable` give example retentions. I extend them to say the value has already been checked against its range, so a reader of the DDL does not wonder what happens with zero. The comment about `IF NOT EXISTS` keeping an old TTL stays as it is and is still true.

A test should pin down the boundaries exactly. Zero and -1 throw for both settings. 601 months and 439201 hours throw. 1 and 600 months, and 1 and 439200 hours, construct successfully. A replicated configuration with ClusterName "   " throws `ArgumentException` with the existing text. A name of " c1 " leads to DDL containing `on cluster c1` with no stray spaces.

@@ -20,6 +20,20 @@
     private readonly IClickHouseConnectionProvider _connectionProvider;
 
     /// <summary>
+    /// Upper bound for HistoryDeepInMonths. The TTL clauses add the retention to
+    /// `toDateTime(original)`, and ClickHouse DateTime ends in the year 2106, so a retention long
+    /// enough to pass that point would give an expiry that no longer lies after the origin time.
+    /// Fifty years keeps the sum in range for origin times well into this century.
+    /// </summary>
+    private const int MaxHistoryDeepInMonths = 50 * 12;
+
+    /// <summary>
+    /// Upper bound for StreamerDeepInHours: the same fifty-year horizon, counted in hours. It only
+    /// guards against overflow; the streamer is normally kept for hours or days.
+    /// </summary>
+    private const int MaxStreamerDeepInHours = 50 * 366 * 24;
+
+    /// <summary>
     /// With `(inserted, is_deleted)` as engine arguments, background merges keep only the row with
     /// the greatest `inserted` for each `(var, original)` key. Queries still use argMax because
     /// merges happen later and may not have run yet.
@@ -29,18 +43,35 @@
     public HistorizerStartupTask(IOptions<HistorianSection> options, IClickHouseConnectionProvider connectionProvider)
     {
         _connectionProvider = connectionProvider;
-        _historyDeepInMonths = options.Value.HistoryDeepInMonths;
-        _streamerDeepInHours = options.Value.StreamerDeepInHours;
+        // Both retentions go straight into the TTL clauses, so zero or below would expire rows at
+        // or before their origin time, and a huge value would overflow DateTime. Since the tables
+        // are created only once, such a TTL would stay even after the setting is corrected.
+        _historyDeepInMonths = RequireRetentionInRange(
+            options.Value.HistoryDeepInMonths, MaxHistoryDeepInMonths, "Historian.HistoryDeepInMonths");
+        _streamerDeepInHours = RequireRetentionInRange(
+            options.Value.StreamerDeepInHours, MaxStreamerDeepInHours, "Historian.StreamerDeepInHours");
         _isReplicated = options.Value.IsReplicated;
-        // A replicated setup needs a cluster name for the `on cluster` clause, so an empty one
-        // fails at construction instead of producing broken DDL.
-        if (options.Value.IsReplicated && string.IsNullOrEmpty(options.Value.ClusterName))
+        // A replicated setup needs a cluster name for the `on cluster` clause, so an empty or blank
+        // one fails at construction instead of producing broken DDL.
+        if (options.Value.IsReplicated && string.IsNullOrWhiteSpace(options.Value.ClusterName))
         {
             throw new ArgumentException("ClusterName name should be specified  in AppSettings if Historian.IsReplicated = true");
         }
 
-        // Empty when not replicated, so the statements run only on the connected server.
-        _cluster = _isReplicated ? "on cluster " + options.Value.ClusterName : "";
+        // Empty when not replicated, so the statements run only on the connected server. Spaces
+        // around the configured name are dropped so the clause stays well-formed.
+        _cluster = _isReplicated ? "on cluster " + options.Value.ClusterName!.Trim() : "";
+    }
+
+    private static int RequireRetentionInRange(int value, int max, string settingName)
+    {
+        if (value <= 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                $"{settingName} should be between 1 and {max} in AppSettings");
+        }
+
+        return value;
     }
 
     public async Task Execute(CancellationToken cancellationToken)
@@ -59,7 +90,8 @@
     {
         // `IF NOT EXISTS` lets this run on every startup, but an existing table keeps its old
         // engine and TTL even if settings change. With HistoryDeepInMonths = 12, rows are removed
-        // about 12 months after their origin time, and partitions are monthly by origin time.
+        // about 12 months after their origin time, and partitions are monthly by origin time. The
+        // constructor has already checked that the value lies between 1 and MaxHistoryDeepInMonths.
         var sql = $@"CREATE TABLE IF NOT EXISTS history {_cluster}
 (
     -- fullname sip64 hash (nasos1.pressure)
@@ -97,7 +129,8 @@
 
     private void EnsureCreatedStreamerTable(ClickHouseConnection connection)
     {
-        // With StreamerDeepInHours = 24, rows expire 24 hours after their origin time.
+        // With StreamerDeepInHours = 24, rows expire 24 hours after their origin time. The
+        // constructor has already checked that the value lies between 1 and MaxStreamerDeepInHours.
         var sql = $@"CREATE TABLE IF NOT EXISTS streamer  {_cluster}
 (
     var UInt64,
